A button's `default` attribute is read only once, when the button is first built. A later change to it is not applied to the button. Instead it is handed to the generic base handling, which probably does nothing useful with it. The update path is also one long if/else chain that parses booleans inline, so `enabled` and `default` cannot share that parsing. Every attribute the button honours at setup should also be honoured when it changes later. An unparsable `default` should fail the same way an unparsable `enabled` does. All other attributes must behave as they do today.

Today `SetupWpfElement` reads four plain attributes into the new `StandardButton`: `enabled`, `default`, `text` and `style`. The image attributes go to `StandardButtonImageHelper`. `UpdateWpfElement` follows only part of that set. It has branches for `enabled`, `text`, `style`, `image-id` and `image-source`, and sends everything else to `base.UpdateWpfElement`. So `default` is the one attribute that shapes the button at construction but is never re-applied. If the interface changes which button should react to Enter, the change goes to the generic node. That node probably does not know that `IsDefault` exists on this control. At best it is ignored; at worst it is rejected as unknown.

The cause is structural. The chain in `UpdateWpfElement` is a hand-maintained list that has drifted from what setup reads. The boolean parsing for `enabled` is also written inline inside its branch, so supporting `default` the same way would mean copying that block, including the `ArgumentException` text.

I want one place that lists the attributes the button follows after setup, with each entry pointing at the method that applies it. I will add a `Dictionary<string, Action<string>>` field that the constructor fills with method groups: `enabled`, `default`, `text`, `style`, `image-id` and `image-source`. `UpdateWpfElement` then becomes a lookup. If the name is in the table, the matching method runs. Otherwise the call goes to the base class as before. That needs `System.Collections.Generic`, which the file does not import yet.

A longer if/else chain with a `default` branch added would fix the gap, and that is what the current code suggests. It keeps the problem that caused the gap, though. The list of handled attributes would still be spread over a fifty-line method, and the image branches would still repeat the same hide-or-set shape. With a table, the handled names can be read at a glance next to the constructor. Adding the next attribute becomes one entry plus one small method. `SetText` and `SetStyle` already take a single string and return nothing, so they fit `Action<string>` as they are.

The boolean parsing moves into a static helper. It calls `XmlBool.ToBool`, and on failure it throws the same `ArgumentException` with the same message, "Attribute value `" + value + "'is not boolean", and the same parameter name "attributeValue". An unparsable `enabled` therefore fails exactly as before. `SetEnabled` and `SetDefault` both use the helper and assign `self.IsEnabled` and `self.IsDefault`. The comment about `ToBool` reporting failure only through its return value moves with the parsing. I reword it to say the value never reaches the button rather than `IsEnabled`, because it now guards both properties.

The two image branches become `SetImageId` and `SetImageSource`. Each keeps the rule that a null or empty value calls `ih.HideImage()` and any other value is passed on to `ih.SetImageId` or `ih.SetImageSource`. The comment on the image-id side said that "image-source below" follows the same rule. Since the branches become separate methods, I reword it to point at `SetImageSource` by name.

There is one edge case in the lookup. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The old chain compared strings with `==` and sent a null name to the base class. To keep that, the lookup is guarded with `attributeName != null`, so a null name still reaches `base.UpdateWpfElement` unchanged.

Ordering and lifetime stay as they are. The table is built in the constructor, but the methods it holds only touch `self` and `ih` when they are called. As the class comment already says, that relies on `SetupWpfElement` having run. An update before setup behaves as it does today. `SetStyle` still skips the column change when `self` is null. The other setters still dereference `self` or `ih` directly, just as the old branches did. The node is probably created through the factory's `CreateButtonNode`, which passes `elementRegistry` and `callback.ButtonActivated`. That call is unaffected because the constructor signature stays the same.

Setup itself still reads `enabled` and `default` through `attributes.GetBoolAttribute`. That path parses attributes the XML reader has already validated, so there is no reason to route it through the new string parser. I only extend the comment above the object initializer so it says that later changes of `default` are applied to `IsDefault` as well.

The header comment at the top lists what `UpdateWpfElement` handles itself, and it would become false. I rewrite that sentence to say the method looks the attribute up in a table covering enabled, default, text, style, image-id and image-source, and passes anything else to the base class.

Two examples. With the present code, `UpdateWpfElement("default", "true")` matches no branch and ends in `base.UpdateWpfElement("default", "true")`, and the button's `IsDefault` stays at whatever setup gave it. With the new code, the lookup finds `SetDefault` and `self.IsDefault` becomes true. `UpdateWpfElement("default", "maybe")` throws `ArgumentException` with the message "Attribute value `maybe'is not boolean". Before, that call went to the base class.

For the attributes that were already handled, results are identical. `UpdateWpfElement("image-id", "")` calls `ih.HideImage()` both before and after. `UpdateWpfElement("enabled", "false")` sets `IsEnabled` to false in both versions. `UpdateWpfElement("style", "decoration-right")` still moves the button to column 2.

A test should pin down several things. `default` updates reach `IsDefault` in both directions. An invalid `default` value raises the same exception type and message as an invalid `enabled`. The image attributes still hide on null and on an empty string. An unknown attribute name and a null name both still go to the base class. The test should also cover a change of `style` made before setup, to confirm it is still a no-op rather than a crash.

Nothing else in the node changes. The Click wiring, the obligatory key lookup, the callback check and its message, and the fixed margin are untouched. The only behaviour a caller sees is that `default` is now honoured, and rejected when unparsable, after the button exists.

@@ -2,10 +2,12 @@
  * Builds a StandardButton from a button element's attributes and keeps it in step with later
  * attribute changes. SetupWpfElement creates the button and its image helper, applies the style
  * and text, then requires a callback and wires Click to report the element key. UpdateWpfElement
- * handles enabled, text, style, image-id and image-source itself and passes any other attribute to
- * the base class. It relies on SetupWpfElement having already created self and ih.
+ * looks the attribute up in a table that covers enabled, default, text, style, image-id and
+ * image-source, and passes any other attribute to the base class. It relies on SetupWpfElement
+ * having already created self and ih.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,10 +35,26 @@
         /// </summary>
         StandardButtonImageHelper ih;
 
+        /// <summary>
+        /// Maps each attribute the button follows after setup to the method that applies it to
+        /// self; any attribute not listed here goes to the base class.
+        /// </summary>
+        readonly Dictionary<string, Action<string>> updaters;
+
         public ButtonNode(ElementRegistry registry, ClickCallback clicked)
             : base(registry)
         {
             this.clicked = clicked;
+
+            updaters = new Dictionary<string, Action<string>>
+            {
+                { "enabled",      SetEnabled },
+                { "default",      SetDefault },
+                { "text",         SetText },
+                { "style",        SetStyle },
+                { "image-id",     SetImageId },
+                { "image-source", SetImageSource }
+            };
         }
 
         protected override XmlNodes.GenericNode CreateReader(System.Xml.XmlReader reader)
@@ -46,51 +64,12 @@
 
         public override void UpdateWpfElement(string attributeName, string attributeValue)
         {
-            if (attributeName == "enabled")
+            Action<string> update;
+
+            // A null name cannot be looked up and goes to the base class like any unknown name.
+            if (attributeName != null && updaters.TryGetValue(attributeName, out update))
             {
-                bool enabled;
-
-                // XmlBool.ToBool reports failure only through its return value, so an unparsable
-                // value is turned into an ArgumentException here and never reaches IsEnabled.
-                if (!XmlBool.ToBool(attributeValue, out enabled))
-                {
-                    throw new ArgumentException("Attribute value `" + attributeValue +
-                                                "'is not boolean", "attributeValue");
-                }
-
-                self.IsEnabled = enabled;
-            }
-            else if (attributeName == "text")
-            {
-                SetText(attributeValue);
-            }
-            else if (attributeName == "style")
-            {
-                SetStyle(attributeValue);
-            }
-            else if (attributeName == "image-id")
-            {
-                // An empty or missing value hides the image instead of passing an empty id to the
-                // helper, and image-source below follows the same rule.
-                if (string.IsNullOrEmpty(attributeValue))
-                {
-                    ih.HideImage();
-                }
-                else
-                {
-                    ih.SetImageId(attributeValue);
-                }
-            }
-            else if (attributeName == "image-source")
-            {
-                if (string.IsNullOrEmpty(attributeValue))
-                {
-                    ih.HideImage();
-                }
-                else
-                {
-                    ih.SetImageSource(attributeValue);
-                }
+                update(attributeValue);
             }
             else
             {
@@ -103,8 +82,9 @@
             string text = attributes.GetStringAttribute("text");
             string styleName = attributes.GetStringAttribute("style");
             
-            // IsDefault makes WPF activate this button when Enter is pressed in its window; the
-            // margin is fixed and not taken from attributes.
+            // IsDefault makes WPF activate this button when Enter is pressed in its window, and
+            // later changes of default are applied to it by SetDefault; the margin is fixed and
+            // not taken from attributes.
             self = new StandardButton
             {
                 IsEnabled = attributes.GetBoolAttribute("enabled"),
@@ -135,6 +115,31 @@
             add(self, this);
         }
 
+        void SetEnabled(string value)
+        {
+            self.IsEnabled = ParseBool(value);
+        }
+
+        void SetDefault(string value)
+        {
+            self.IsDefault = ParseBool(value);
+        }
+
+        static bool ParseBool(string value)
+        {
+            bool result;
+
+            // XmlBool.ToBool reports failure only through its return value, so an unparsable
+            // value is turned into an ArgumentException here and never reaches the button.
+            if (!XmlBool.ToBool(value, out result))
+            {
+                throw new ArgumentException("Attribute value `" + value +
+                                            "'is not boolean", "attributeValue");
+            }
+
+            return result;
+        }
+
         void SetStyle(string style)
         {
             // Maps the style to a grid column: decoration-right gives 2, while decoration-left and
@@ -155,5 +160,31 @@
         {
             self.setText(text);
         }
+
+        void SetImageId(string id)
+        {
+            // An empty or missing value hides the image instead of passing an empty id to the
+            // helper, and SetImageSource follows the same rule.
+            if (string.IsNullOrEmpty(id))
+            {
+                ih.HideImage();
+            }
+            else
+            {
+                ih.SetImageId(id);
+            }
+        }
+
+        void SetImageSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                ih.HideImage();
+            }
+            else
+            {
+                ih.SetImageSource(source);
+            }
+        }
     }
 }
